ComputeTextureSize can return more columns than the caller's maxColumns. The limit is applied while the slice count is worked out. When that count does not divide evenly, the rows are then reduced with no further check, so the columns grow past the limit. Ten slices with at most 3 columns and 4 rows come back as 5 by 2.

The result should always respect both limits. If no full grid of exactly the requested count fits, return the largest smaller full grid that does. Results that already respect maxColumns must stay as they are.

ComputeTextureSize works in two stages. It first settles a row bound from count, maxRows, the factory's Dimension and, when one is set, its Capacity. It then trims count to what maxColumns columns of that many rows can hold, and lowers rows until count divides evenly. The returned size is count / rows by rows.

The fault lies between the trim and the loop. The trim is right only for the starting number of rows. Each step of the loop makes the grid shorter, and because count stays fixed, it also makes the grid wider. Nothing compares the new width with maxColumns, so the limit holds on entry to the loop and can be broken by the time it ends.

Take count 10, maxRows 4 and maxColumns 3, with a Dimension of at least 4 and no capacity set. Rows starts at 4, three columns of four hold 12, and count stays 10. Neither 4 nor 3 divides 10, so rows drops to 2 and the result is 5 by 2, two columns over the limit. A prime count is worse. With count 7, maxRows 4 and maxColumns 2, rows falls all the way to 1 and the answer is 7 by 1.

For these inputs no grid of exactly count slices exists within both limits, so something has to give. Rounding up to 3 by 4 would keep the limits but hand back 12 slices when 10 were asked for, and the present code never returns more than count. Returning fewer has a precedent: count is already cut when maxColumns times rows is too small for it. I therefore want the full grid with the most slices that stays inside both limits and does not exceed count.

Simply stopping the loop once the width passes maxColumns is not enough, because at that point count still does not divide and the last acceptable shape has to be known. So I replace the trim and the loop with a search that remembers the best grid so far. It starts at the row limit with count / rows columns, capped at maxColumns, and walks downwards, taking a shorter grid only when it holds strictly more slices. On a tie the taller grid stays, in keeping with the present preference for many rows.

The search can end early in two cases. One is when the best grid already holds count slices. The other is when a candidate reaches maxColumns: any shorter grid can be no wider, so it must hold fewer slices. This matters because the method is marked HotPath, and it means the walk never takes more steps than there are rows. The products cannot overflow either, since every candidate's columns are at most count / rows and its slices therefore never exceed count.

With the new search, 10 slices under 3 columns and 4 rows start at 2 by 4, which holds 8, then move to 3 by 3, which holds 9, and stop there because the column limit is reached. The 7-slice case starts at 1 by 4 and ends at 2 by 3, holding 6. With maxColumns left at its default, 10 slices and a row limit of 4 pass through 3 by 3 but carry on to 5 by 2, exactly today's answer. With 20 slices, 3 columns and 4 rows, both versions give 3 by 4.

That agreement is general for positive limits. If the starting shape is already full width, both versions return it. Otherwise the old loop picks the largest divisor of count within the row limit, and when that shape respects maxColumns the search reaches it too, since no taller candidate can have hit the column limit first. A count of 0 leaves a row limit of 0 and divides by zero as it does now; I keep that, because it is a separate question. The first variable becomes rowLimit, as it is now a bound and not the answer, and the class summary needs to say which limits apply to which side and that the grid may come out smaller.

The visible difference is that some callers passing maxColumns get fewer slices than they asked for, where before they got too many columns. They probably multiply the two sides of the size already, given the existing trim, but that should be checked. The Allocate calls made for file textures and texture sources do not go through this calculation. A test should pin the four examples above, and could sweep small counts and limits, asserting that both limits hold, that the product never exceeds count, and that no larger full grid would have fitted.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Helpers on a grid factory. ComputeTextureSize arranges count slices as columns by rows within
-/// the factory's dimension and capacity. The Allocate overloads build a one-level slice from a
+/// Helpers on a grid factory. ComputeTextureSize arranges count slices as columns by rows. Rows
+/// stay within maxRows and the factory's dimension and capacity, columns within maxColumns. When
+/// no full grid of exactly count slices fits those limits, the result is the largest smaller one
+/// that does. The Allocate overloads build a one-level slice from a
 /// level, an image file or a single colour, and dispose their temporary level once the slice
 /// exists.
 /// </summary>
@@ -9,24 +11,20 @@
 	[HotPath]
 	public static Size2 ComputeTextureSize(this IGridFactory factory, PixelFormat format, int width, int height, int count, int levels, int maxColumns = int.MaxValue, int maxRows = int.MaxValue)
 	{
-		int rows = MathUtil.Min(count, maxRows, factory.Dimension);
+		// Upper bound for the rows; the grid returned may use fewer.
+		int rowLimit = MathUtil.Min(count, maxRows, factory.Dimension);
 
 		long capacity;
 		if ((capacity = factory.Capacity) > 0L)
 		{
 			// When a capacity is set, rows are capped at that capacity divided by the bytes one
 			// slice needs across all its levels, and never fall below 1.
-			rows = (int)MathUtil.Min((long)rows, MathUtil.Max(1L, MathUtil.Divide(capacity, (long)RenderingUtil.ComputeBlockCount(width, height, format.BitsPerPixel, format.BlockSize, levels, 1))));
+			rowLimit = (int)MathUtil.Min((long)rowLimit, MathUtil.Max(1L, MathUtil.Divide(capacity, (long)RenderingUtil.ComputeBlockCount(width, height, format.BitsPerPixel, format.BlockSize, levels, 1))));
 		}
 
-		// Example: count 10 with rows 4 gives ceil(10/4) = 3 columns covering 12, so count stays
-		// 10; the loop then lowers rows to 2, the first value dividing 10, which yields 5 by 2.
-		count = MathUtil.Min(count, MathUtil.Min(maxColumns, (count + rows - 1) / rows) * rows);
-		while (rows > 1 && count % rows != 0)
-		{
-			rows--;
-		}
-		return new Size2(count / rows, rows);
+		// Example: count 10 with a row limit of 4 yields 5 by 2 when maxColumns allows it. With
+		// maxColumns 3 no grid of exactly 10 fits, so the result is 3 by 3, covering 9.
+		return FitGrid(count, maxColumns, rowLimit);
 	}
 
 	[Configure]
@@ -80,4 +78,29 @@
 	{
 		return factory.GetTileSize(size, size).X;
 	}
+
+	/// <summary>
+	/// Finds the full grid that holds the most slices without exceeding count, maxColumns or
+	/// maxRows. Among grids holding equally many slices the one with the most rows wins.
+	/// </summary>
+	[HotPath]
+	private static Size2 FitGrid(int count, int maxColumns, int maxRows)
+	{
+		int rows = maxRows;
+		int columns = MathUtil.Min(count / rows, maxColumns);
+
+		// Fewer rows only help while the columns can still grow, so the search ends as soon as a
+		// candidate reaches maxColumns or the best grid holds all count slices.
+		int candidateColumns = columns;
+		for (int candidateRows = maxRows - 1; candidateRows > 0 && candidateColumns < maxColumns && columns * rows < count; candidateRows--)
+		{
+			candidateColumns = MathUtil.Min(count / candidateRows, maxColumns);
+			if (candidateColumns * candidateRows > columns * rows)
+			{
+				columns = candidateColumns;
+				rows = candidateRows;
+			}
+		}
+		return new Size2(columns, rows);
+	}
 }
